Panelization can only limit panel size in one direction. Joints run parallel to Direction at a spacing governed by MaxPanelSize, so on a tall or deep region each panel still spans the full extent the other way, however long that is. Real panels have limits in both dimensions. Let a recipe optionally ask for a second set of joints through CrossDirection, MaxCrossPanelSize and MinCrossPanelSize, also settable at construction, with those joints lining up across neighbouring panels. The new sizes must scale with the model. Recipes that do not use them must divide and serialize exactly as they do now.

Execute makes a single pass today. It asks GetRays for one family of parallel rays, turns them into segments against the builder's subdivision, and hands one AddEdges operation to UpdateExtents. GetRays reads Direction, MaxPanelSize and MinPanelSize straight from the properties, so there is exactly one direction and one pair of sizes to work with. Nothing on the class can express a limit along the joints themselves.

The effect is easiest to see on a rectangle. Take a region 12 wide and 9 high, with Direction pointing up and MaxPanelSize set to 4. The joints are vertical and the panels are at most 4 wide, but every one of them is 9 high, because no setting touches that dimension. If the sheets only come in lengths of 3, the strategy cannot describe the layout. With CrossDirection horizontal and MaxCrossPanelSize at 3, the same region should give panels no larger than 4 by 3, probably nine of them, depending on how the ray generator places its first joint.

One way around this without touching the class would be to put a second Panelization in the recipe. The comment on Execute says each panel becomes a face that later strategies work on, so a second strategy would probably lay out its joints from each panel's own extents. On a plain rectangle that might look fine. On a gable or a stepped outline the panels have different extents, and the horizontal joints would start at different heights in neighbouring panels. Joints that line up need one layout over the whole region, which is something this strategy is in the right place to do.

For that reason I compute both sets of rays from rb.Region before anything is cut. UpdateExtents takes an operation that changes the builder's state, and I would rather not depend on what rb.Region reports after the first call. Laying out the cross rays up front means both families are spaced over the same extents, and a cross joint has the same position in every panel it passes through.

The cutting itself should still happen in two steps. I could collect the segments of both families into one list and pass it to a single AddEdges, but those segments would cross each other in the middle of faces, and I would be relying on the operation to split them at every crossing. If the first set goes in and rb.PSub is then read again, each cross ray is clipped against the panels that already exist. Its segments run from one panel edge to the next and never cross another new segment inside a face. This rests on rb.PSub reflecting the first operation once UpdateExtents returns. That is probably so, given that later strategies work on the resulting faces, but it needs confirming with a test on a real builder.

A small helper, AddJoints, holds the line that both passes share, and it reads rb.PSub freshly each time it is called. GetRays takes the direction and the two sizes as arguments instead of reading the properties. The handling of AlignLeft and Origin stays in one place and applies to both families. Sharing Origin is what I want: a single point fixes where the grid starts in both directions. Sharing AlignLeft is a simplification, and I accept it because a second alignment setting would add surface that nobody needs for the basic grid.

The switch is MaxCrossPanelSize. Zero, which is the default, means no cross joints: the list of cross rays is empty and the second AddJoints call is skipped, so such a recipe makes the same one UpdateExtents call with the same arguments as today. I test for greater than zero so that a negative value is also treated as off. Keying on the size also avoids asking whether a Vector2d has been set. Someone who sets the size has to supply CrossDirection as well, just as Direction has to be supplied now, and it should not run parallel to Direction. I say so in the property comment and do not try to guess a perpendicular.

The class is serialized, so new public properties would normally show up in every saved recipe. I mark the three with JsonIgnore under the WhenWritingDefault condition. A recipe that leaves them alone writes the same text as before, and an older recipe without them loads with the feature off. The defaults are zero or unset, so omitting them on write loses nothing on the way back.

Scale has to follow, since the cross sizes are lengths like the existing two. With a factor of 0.5, a MaxCrossPanelSize of 3 becomes 1.5 and a MinCrossPanelSize of 0.5 becomes 0.25, while an unset size stays at zero and so stays off. If this were missed, a resized model would keep its old row height while its column width shrank, which is easy to overlook. CrossDirection is left as it is, for the same reason Direction is.

For construction I add an overload that takes the existing three arguments followed by the cross size and cross direction. It has five parameters where the current ones have none, three and four, so no existing call can bind to it by accident. It chains to the three-argument constructor as the origin overload does. Origin and MinCrossPanelSize can be set afterwards as properties.

Tests should pin down four things. With MaxCrossPanelSize at zero, UpdateExtents is called once and the serialized text contains none of the new property names. On a 12 by 9 rectangle with sizes 4 and 3, no resulting face exceeds those limits in either direction. On an outline whose height varies, cross joints on both sides of a shared vertical joint meet at the same point. Scaling by 0.5 halves both cross sizes and leaves CrossDirection alone.

@@ -1,9 +1,10 @@
 /*
- * Splits a region into panels by drawing joint lines across it. GetRays builds parallel rays over
- * the region's extents from Direction and MaxPanelSize, and passes AlignLeft, MinPanelSize and an
- * optional Origin to the ray generator. GetIntersectionLines clips each ray to every non-void face
- * of the builder's subdivision. Execute adds those segments as edges and hands that operation to
- * UpdateExtents.
+ * Splits a region into panels by drawing joint lines across it in one or two directions. GetRays
+ * builds parallel rays over the region's extents from a direction and a maximum panel size, and
+ * passes AlignLeft, the minimum panel size and an optional Origin to the ray generator.
+ * GetIntersectionLines clips each ray to every non-void face of the builder's subdivision. Execute
+ * adds those segments as edges through UpdateExtents, first along Direction and then, when
+ * MaxCrossPanelSize is set, along CrossDirection within the panels already cut.
  */
 using STUDIO.Core.Geometry;
 using STUDIO.Core.Geometry.DoublyConnectedEdgeList;
@@ -29,6 +30,22 @@
         public Point3d Origin { get; set; }
         public bool AlignLeft { get; set; } = true;
 
+        /// <summary>
+        /// Direction of the optional second set of joints. Required when MaxCrossPanelSize is set,
+        /// and should not be parallel to Direction.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public Vector2d CrossDirection { get; set; }
+
+        /// <summary>
+        /// Maximum panel size between cross joints. Zero means no cross joints are drawn.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public double MaxCrossPanelSize { get; set; }
+
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public double MinCrossPanelSize { get; set; }
+
         [JsonConstructor]
         public Panelization()
         {
@@ -47,13 +64,38 @@
             Origin = origin;
         }
 
+        public Panelization(double maxPanelSize, Vector2d direction, Recipe childrenRecipe, double maxCrossPanelSize, Vector2d crossDirection)
+            : this(maxPanelSize, direction, childrenRecipe)
+        {
+            MaxCrossPanelSize = maxCrossPanelSize;
+            CrossDirection = crossDirection;
+        }
+
         /// <summary>
         /// The joint lines cut the builder's subdivision, so each panel becomes a face that the
-        /// recipe's later strategies work on.
+        /// recipe's later strategies work on. Cross joints are cut second, panel by panel.
         /// </summary>
         public override void Execute(IRegionBuilder rb)
         {
-            rb.UpdateExtents(new AddEdges(rb.PSub, GetIntersectionLines(rb.PSub, GetRays(rb.Region))));
+            // Both sets are laid out before anything is cut, so the cross joints are spaced over
+            // the whole region and line up from one panel to the next.
+            var rays = GetRays(rb.Region, Direction, MaxPanelSize, MinPanelSize);
+            var crossRays = MaxCrossPanelSize > 0
+                ? GetRays(rb.Region, CrossDirection, MaxCrossPanelSize, MinCrossPanelSize)
+                : new List<Ray2d>();
+
+            AddJoints(rb, rays);
+            if (crossRays.Count > 0)
+            {
+                AddJoints(rb, crossRays);
+            }
+        }
+
+        private void AddJoints(IRegionBuilder rb, List<Ray2d> rays)
+        {
+            // PSub is read on every call, so a second set is clipped to the panels cut by the first
+            // and its segments never cross a joint inside a face.
+            rb.UpdateExtents(new AddEdges(rb.PSub, GetIntersectionLines(rb.PSub, rays)));
         }
 
         private List<Line2d> GetIntersectionLines(PSub psub, IEnumerable<Ray2d> rays)
@@ -72,11 +114,11 @@
             return lines;
         }
 
-        private List<Ray2d> GetRays(Region region)
+        private List<Ray2d> GetRays(Region region, Vector2d direction, double maxSize, double minSize)
         {
-            ParallelRayGenerator rayGenerator = new(Direction, MaxPanelSize);
+            ParallelRayGenerator rayGenerator = new(direction, maxSize);
             rayGenerator.AlignLeft = AlignLeft;
-            rayGenerator.FarSideMinimumClearance = MinPanelSize;
+            rayGenerator.FarSideMinimumClearance = minSize;
             // Without an Origin, the generator keeps its own default starting point for the ray
             // spacing.
             if (Origin is not null)
@@ -91,13 +133,15 @@
         }
 
         /// <summary>
-        /// Only lengths scale. Direction is left as is, so the orientation of the joints is
-        /// unchanged when the model is resized.
+        /// Only lengths scale. Direction and CrossDirection are left as is, so the orientation of
+        /// the joints is unchanged when the model is resized.
         /// </summary>
         public override void Scale(double factor)
         {
             MaxPanelSize *= factor;
             MinPanelSize *= factor;
+            MaxCrossPanelSize *= factor;
+            MinCrossPanelSize *= factor;
             Origin?.Transform(Transform.CreateScale(factor));
         }
     }
